Five of the query methods (balance, table, lookup, cache and TopN) each write out the whole assembly by hand: query, type, connection, data-source dictionary, company, filters, columns. They follow only two step orders between them, but nothing says so. The rule that the dictionary is filled before the filter and column steps read it survives only because every method happens to repeat it correctly. Each order should be stated once, and a formula kind should supply only what is particular to it. Public signatures, step order and the arguments each step receives must stay exactly as they are.

The five data-query methods all open the same way. Each creates a QueryImpl, assigns a QueryType, builds the connection, and creates a Dictionary of string to DataSource that goes to BuildDataSources and later to the filter step. Around that common part sit one or two calls that really belong to the formula kind, such as BuildBalanceFormula or BuildTopNColumns. Most of what I read in each body is therefore repetition, and the interesting line is easy to miss.

Laying the sequences side by side, I find two orders rather than five. Balance and lookup build the data sources, then the company, then their formula or columns, then snapshots, then filters. Table, cache and TopN build the company, then the data sources, then filters, then their formula or columns. Table alone adds snapshots after that. The comments mention parts of this, but a reader has to compare the methods to see the grouping.

The weak point is the dictionary. BuildDataSources has to receive it before BuildFilters and the column steps do, and all of them have to share one instance. Today that holds because every method spells it out correctly. Someone adding a formula kind, or moving a line, can hand an unfilled dictionary to a later step, and the compiler has no objection. The header comment describes the rule, but the code does not carry it.

I want each order to exist once, in a private method that owns the query and the dictionary. SourcesFirstQuery serves balance and lookup, and CompanyFirstQuery serves table, cache and TopN. Each takes the formula-specific work as a delegate, formulaStep, which receives the query and the dictionary. Because the delegate is only invoked after BuildDataSources, a public method has no way to reach the dictionary too early: it does not hold one until the shared sequence passes it in.

A smaller helper that only creates the query and builds the connection is tempting, since those three lines are the same in all five. It would save some typing but leave the dictionary rule where it is now, copied five times. Returning the dictionary through an out parameter has a similar drawback: the caller would hold it again and be free to use it in any order. The delegate costs a little indirection, and for that the ordering becomes structural.

I also consider merging everything into one sequence, and decide against it. The company and the data sources swap places between the two groups, and so do the filters and the formula step. I do not know whether the QueryBuilderPart steps depend on what earlier steps left in the query; they probably do in places. Choosing one order for all would be a behaviour change disguised as tidying, and a single method with an order switch would be harder to read than two plain ones.

The last argument of BuildDataSources needs care. Balance passes true and the other four pass false. In the sources-first method I make it a parameter, balanceSources, because balance and lookup differ there. The company-first method passes a literal false, since all three of its callers do so today. I could derive the flag from the query type, but an explicit argument at the balance call keeps the exception where a reader looks for it, next to the comment that explains it.

Taking a balance call with company "C1", data sources "GL" and formula "F", the present body calls BuildDataConnection, BuildDataSources with "GL" and true, BuildCompany with "C1", BuildBalanceFormula with "F", BuildSnapshots, then BuildFilters. Under the new lines SourcesFirstQuery makes the same calls with the same values: the connection, "GL" with true, "C1", then the delegate, which calls BuildBalanceFormula with "F", and finally snapshots and filters. The query that comes back has been through an identical sequence.

A cache call with grouped fields "Region" and aggregated fields "Amount" shows the other order. Today the company comes before the data sources with false, then the filters, then BuildQueryColumns with "Region", "Amount", string.Empty and the dictionary. Afterwards CompanyFirstQuery runs the first part and invokes the delegate last, which passes those same four values. No snapshots are built in either case, because the shared method contains no snapshot step.

Table is the one that does not fit its group completely, as it needs snapshots at the very end. I leave that call in TableQuery, after the shared method returns, instead of adding optional snapshot arguments that cache and TopN would have to fill with nulls. Its drill-down and snapshot list still arrive after the calculation step, as they do now, and the existing comment about the order remains correct.

Label stays out of this. It stores its attributes before building the connection and needs no company, data sources, filters or snapshots, so neither sequence describes it. Forcing it in would either move the attribute assignment or require more switches. The header comment already singles it out, and only the sentences about where the query and the dictionary are created need rewording, since those now belong to the shared methods.

On compatibility, the formula parser calls all five of these methods with positional entries from its argument list, so the public signatures must not move. They do not: names, parameter order and the Query return type are untouched, and the private methods return QueryImpl, which the public ones hand back just as they hand back their local today. If a step throws, it throws at the same point in the sequence, with only an extra frame or two in the stack trace.

There are a few language details to respect. The lambda parameter is called target and not query, because a lambda parameter with the same name as the enclosing local is rejected by older compilers. The shared methods keep the query typed as QueryImpl and the dictionary as Dictionary, so each QueryBuilderPart call binds exactly as before whatever its parameter types are. I write System.Action in full, in the way the signatures already write System.Windows.Application, which also avoids another import.

A test should pin down the sequence for each formula kind, since that is the promise here. The steps are static calls, so recording their order directly is probably awkward; comparing the finished queries is more practical. For each of the five methods I would build a query from fixed arguments and check its type, data sources, company, filters and columns, plus snapshots for balance, table and lookup. A filter that refers to a named data source is the most useful input, because it only resolves properly if the filter step sees the filled dictionary.

@@ -1,9 +1,9 @@
 /*
  * Assembles Query objects for each Atlas formula kind from their string arguments. Each method
- * creates a QueryImpl, sets its QueryType, then passes it through a fixed sequence of
+ * returns a QueryImpl with its QueryType set that has passed through a fixed sequence of
  * QueryBuilderPart steps, each receiving the query and some of the arguments. The data-source
- * dictionary created in a method goes first to BuildDataSources and then to that method's filter
- * or column steps. In every method that has one, those later steps come after BuildDataSources and
+ * dictionary created in SourcesFirstQuery or CompanyFirstQuery goes first to BuildDataSources and
+ * then to the filter and formula steps. Those later steps always come after BuildDataSources and
  * share the same instance. Label skips the data-source steps and sets attributes directly.
  */
 using System.Collections.Generic;
@@ -23,18 +23,12 @@
             List<string> snapshots, string filterFields, List<string> filterCriteria,
             System.Windows.Application excelApplication)
         {
-            var query = new QueryImpl();
-            query.QueryType = QueryType.Balance;
-            QueryBuilderPart.BuildDataConnection(query, dataConnection, excelApplication);
-            var dataSrcDict = new Dictionary<string, DataSource>();
-            // BalanceQuery is the only method that passes true as the last argument to
+            // BalanceQuery is the only method that has true passed as the last argument to
             // BuildDataSources, and it builds the data sources before the company.
-            QueryBuilderPart.BuildDataSources(query, dataSources, dataSrcDict, excelApplication, true);
-            QueryBuilderPart.BuildCompany(query, company, excelApplication);
             // The formula step receives neither the dictionary nor the application.
-            QueryBuilderPart.BuildBalanceFormula(query, formula);
-            QueryBuilderPart.BuildSnapshots(query, defaultDrillDown, snapshots, excelApplication);
-            QueryBuilderPart.BuildFilters(query, filterFields, filterCriteria, dataSrcDict, excelApplication);
+            var query = SourcesFirstQuery(QueryType.Balance, dataConnection, company, dataSources, true,
+                (target, dataSrcDict) => QueryBuilderPart.BuildBalanceFormula(target, formula),
+                defaultDrillDown, snapshots, filterFields, filterCriteria, excelApplication);
 
             return query;
         }
@@ -43,16 +37,10 @@
             string defaultDrillDown, List<string> snapshots, string filterFields, List<string> filterCriteria,
             System.Windows.Application excelApplication)
         {
-            var query = new QueryImpl();
-            query.QueryType = QueryType.Table;
-            QueryBuilderPart.BuildDataConnection(query, dataConnection, excelApplication);
-            QueryBuilderPart.BuildCompany(query, company, excelApplication);
-            var dataSrcDict = new Dictionary<string, DataSource>();
             // Here the company is built before the data sources. Filters come before the
             // calculation, and snapshots come last.
-            QueryBuilderPart.BuildDataSources(query, dataSources, dataSrcDict, excelApplication, false);
-            QueryBuilderPart.BuildFilters(query, filterFields, filterCriteria, dataSrcDict, excelApplication);
-            QueryBuilderPart.BuildTableFormula(query, calculation);
+            var query = CompanyFirstQuery(QueryType.Table, dataConnection, company, dataSources, filterFields, filterCriteria,
+                (target, dataSrcDict) => QueryBuilderPart.BuildTableFormula(target, calculation), excelApplication);
             QueryBuilderPart.BuildSnapshots(query, defaultDrillDown, snapshots, excelApplication);
 
             return query;
@@ -64,17 +52,12 @@
             string returnField, int recordLimit, string defaultDrillDown, List<string> snapshots, string filterFields,
             List<string> filterCriteria, System.Windows.Application excelApplication)
         {
-            var query = new QueryImpl();
-            query.QueryType = QueryType.Lookup;
-            QueryBuilderPart.BuildDataConnection(query, dataConnection, excelApplication);
-            var dataSrcDict = new Dictionary<string, DataSource>();
-            QueryBuilderPart.BuildDataSources(query, dataSources, dataSrcDict, excelApplication, false);
-            QueryBuilderPart.BuildCompany(query, company, excelApplication);
             // recordLimit arrives already converted to int. The lookup-columns step is the only
             // one here that receives it, together with the shared dictionary.
-            QueryBuilderPart.BuildLookupColumns(query, groupedFields, aggregatedFields, sortedFields, returnValue, returnField, recordLimit, dataSrcDict);
-            QueryBuilderPart.BuildSnapshots(query, defaultDrillDown, snapshots, excelApplication);
-            QueryBuilderPart.BuildFilters(query, filterFields, filterCriteria, dataSrcDict, excelApplication);
+            var query = SourcesFirstQuery(QueryType.Lookup, dataConnection, company, dataSources, false,
+                (target, dataSrcDict) => QueryBuilderPart.BuildLookupColumns(target, groupedFields, aggregatedFields,
+                    sortedFields, returnValue, returnField, recordLimit, dataSrcDict),
+                defaultDrillDown, snapshots, filterFields, filterCriteria, excelApplication);
 
             return query;
         }
@@ -83,16 +66,11 @@
             string groupedFields, string aggregatedFields, string filterFields, List<string> filterCriteria,
             System.Windows.Application excelApplication)
         {
-            var query = new QueryImpl();
-            query.QueryType = QueryType.Cache;
-            QueryBuilderPart.BuildDataConnection(query, dataConnection, excelApplication);
-            QueryBuilderPart.BuildCompany(query, company, excelApplication);
-            var dataSrcDict = new Dictionary<string, DataSource>();
-            QueryBuilderPart.BuildDataSources(query, dataSources, dataSrcDict, excelApplication, false);
-            QueryBuilderPart.BuildFilters(query, filterFields, filterCriteria, dataSrcDict, excelApplication);
             // Cache queries pass string.Empty as the third column argument, and they build no
             // snapshots.
-            QueryBuilderPart.BuildQueryColumns(query, groupedFields, aggregatedFields, string.Empty, dataSrcDict);
+            var query = CompanyFirstQuery(QueryType.Cache, dataConnection, company, dataSources, filterFields, filterCriteria,
+                (target, dataSrcDict) => QueryBuilderPart.BuildQueryColumns(target, groupedFields, aggregatedFields, string.Empty, dataSrcDict),
+                excelApplication);
 
             return query;
         }
@@ -101,16 +79,50 @@
             string groupedField, string aggregatedFields, string sortedFields, string filterFields, List<string> filterCriteria,
             System.Windows.Application excelApplication)
         {
-            var query = new QueryImpl();
             // The TopN formula maps to QueryType.Superlative, and its columns step receives
             // sortedFields where the cache query passes string.Empty.
-            query.QueryType = QueryType.Superlative;
+            var query = CompanyFirstQuery(QueryType.Superlative, dataConnection, company, dataSources, filterFields, filterCriteria,
+                (target, dataSrcDict) => QueryBuilderPart.BuildTopNColumns(target, groupedField, aggregatedFields, sortedFields, dataSrcDict),
+                excelApplication);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Step order of balance and lookup: data sources, company, formula step, snapshots, filters.
+        /// </summary>
+        private static QueryImpl SourcesFirstQuery(QueryType queryType, string dataConnection, string company, string dataSources,
+            bool balanceSources, System.Action<QueryImpl, Dictionary<string, DataSource>> formulaStep, string defaultDrillDown,
+            List<string> snapshots, string filterFields, List<string> filterCriteria, System.Windows.Application excelApplication)
+        {
+            var query = new QueryImpl();
+            query.QueryType = queryType;
+            QueryBuilderPart.BuildDataConnection(query, dataConnection, excelApplication);
+            var dataSrcDict = new Dictionary<string, DataSource>();
+            QueryBuilderPart.BuildDataSources(query, dataSources, dataSrcDict, excelApplication, balanceSources);
+            QueryBuilderPart.BuildCompany(query, company, excelApplication);
+            formulaStep(query, dataSrcDict);
+            QueryBuilderPart.BuildSnapshots(query, defaultDrillDown, snapshots, excelApplication);
+            QueryBuilderPart.BuildFilters(query, filterFields, filterCriteria, dataSrcDict, excelApplication);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Step order of table, cache and TopN: company, data sources, filters, formula step.
+        /// </summary>
+        private static QueryImpl CompanyFirstQuery(QueryType queryType, string dataConnection, string company, string dataSources,
+            string filterFields, List<string> filterCriteria, System.Action<QueryImpl, Dictionary<string, DataSource>> formulaStep,
+            System.Windows.Application excelApplication)
+        {
+            var query = new QueryImpl();
+            query.QueryType = queryType;
             QueryBuilderPart.BuildDataConnection(query, dataConnection, excelApplication);
             QueryBuilderPart.BuildCompany(query, company, excelApplication);
             var dataSrcDict = new Dictionary<string, DataSource>();
             QueryBuilderPart.BuildDataSources(query, dataSources, dataSrcDict, excelApplication, false);
             QueryBuilderPart.BuildFilters(query, filterFields, filterCriteria, dataSrcDict, excelApplication);
-            QueryBuilderPart.BuildTopNColumns(query, groupedField, aggregatedFields, sortedFields, dataSrcDict);
+            formulaStep(query, dataSrcDict);
 
             return query;
         }
